A search that is waiting for the auto-search delay ignores what happens to its screen. It starts even when the screen has been hidden or its updates blocked, it can use text that is no longer in the search box, and destroying one search screen cancels another's waiting search. A waiting search should belong to its own screen, hold until that screen is visible and unblocked, and use the latest text, or be dropped when that text becomes too short. Waiting should also end when there is no text to search for. Delay, two-character minimum and search button stay as they are.

The auto-search is a small timer. In onTextChanged, text of two or more characters stores the current time in autoCompleteStart and the text in autoCompleteSearchText, then registers SearchDelegate on the EventScheduler with an interval argument of 1000. SearchDelegate is then asked repeatedly whether to go on, and once the delay has passed it hands the stored text to startAutoSearch. The typing side looks at the state of the screen, while the firing side does not.

That asymmetry is the first cause. onTextChanged returns early when BlockUpdates is set or isReallyVisible() is false, so the screen already has a clear notion of when it should react to text. SearchDelegate checks only enableAutosearch, the time and whether the text is empty. If the user types and then moves to another tab before the delay is over, the search starts on a screen nobody is looking at. HomeScreen keeps search screens as tabs, so this is an ordinary thing to do.

The second cause is the early return itself. When the text changes while the screen is blocked or hidden, the method leaves without touching a search that is already waiting. The stored text stays as it was, and the waiting search later runs with it. Clearing the box in that state switches history on, because that happens before the check, and a search for the old text can still follow.

The third cause is the name. Every screen registers under the literal "autosearch" on the one EventScheduler.Instance, and destroy removes that name unconditionally. Any search screen that is destroyed therefore also removes whatever another search screen has waiting. I don't know whether AddEvent replaces or ignores an entry with an existing name, but either way two screens sharing one entry cannot both be served properly.

Take the text "smith" typed at 10:00:00 with an AutoSearchDelay of, say, 1500. The user changes tab at 10:00:01. Under the present lines the first call to SearchDelegate after 10:00:01.5 calls startAutoSearch("smith") on the hidden screen and returns false. Under the new lines that call finds the delay passed but the screen hidden, returns true and keeps waiting; the first call after the screen is visible again starts the search for "smith".

Now take "smi" waiting, and the box changed to "smythe" while updates are blocked. Today the early return leaves autoCompleteSearchText at "smi", and that is what gets searched. With the change the waiting search takes over "smythe" and its delay starts again from that moment. If the box is emptied or cut to "s" instead, the waiting search is cancelled, and nothing is refreshed because the screen is still blocked.

I considered simply dropping the search when the screen is hidden at firing time. That is shorter, but the user would come back to a box with text and no matching results, and would have to type again or press the search button. Holding costs only a repeated cheap check, which is how SearchDelegate already waits for the delay. I compare the time first, so visibility is asked for only once the delay is over.

Holding makes the shared name matter more, since a held search can live much longer than the delay and meet other screens in that time. I give each instance its own event name, still beginning with "autosearch" and completed with a Guid. It is a readonly field with an initialiser, so it is set before any base constructor code runs. A static record of which screen owns the shared name would be the alternative, but it adds state between screens and still allows only one waiting search.

To let a blocked or hidden screen update a waiting search without starting a new one, the screen has to know whether one is waiting. A private flag records that: it is set on scheduling and cleared on cancelling or when SearchDelegate finishes. Without a waiting search, a text change on a blocked or hidden screen still does nothing beyond the history switch. SearchDelegate itself does not depend on the flag or on the name, because it is protected and a subclass could register it directly.

One more case sits in the same method. With auto-search on and empty stored text, SearchDelegate returns true, so the event keeps being polled with nothing to do. Since the next suitable keystroke registers the event again anyway, I let it return false there. The strict comparison with autoCompleteStart plus the delay stays: a call exactly at the limit still waits.

Scheduling, cancelling, following the text and the two conditions each become a small private method, so onTextChanged reads as a decision rather than as timer handling. The length test becomes a minimum of 2, which accepts exactly what Length > 1 accepts. On a visible, unblocked screen, short text still cancels and calls updateNeeded, and with auto-search off only empty text refreshes. The search button still clears autoCompleteSearchText itself; I do not clear it in the common cancel method, because some other code may read it after a cancel.

ProjectSearchScreen and SaleSearchScreen override startAutoSearch, and they keep receiving the same kind of argument, only at a better moment. ContactSearchScreen calls the base onTextChanged and so picks up the new behaviour. What still has to be checked is whether any subclass removes the plain "autosearch" name on its own. In a destroy override that is probably harmless as long as the base destroy is called too, but anywhere else it would no longer cancel anything.

BlockUpdates also holds the firing now, to match the typing side. If some code leaves it set for good, the search never starts there; such a screen already ignores typing today, so the two sides at least agree. The scheduler probably calls SearchDelegate where startAutoSearch may safely touch the screen, so asking isReallyVisible() at that point should be no worse than what happens already.

Tests should pin down the hold and the release: past the delay, SearchDelegate returns true without a search while hidden or blocked, then starts exactly one search once the screen is visible and unblocked. They should cover replaced and shortened text on a hidden screen, and a hidden text change with nothing waiting. Two screens are needed as well, with one destroyed while the other waits. Finally, a call exactly at the limit must still wait, and one with empty stored text must return false.

@@ -1,8 +1,9 @@
 /*
- * Abstract search screen built on MDOListScreen. Typing schedules an "autosearch" event on the
- * EventScheduler, which calls SearchDelegate until the delay has passed and then hands the text to
- * startAutoSearch, a no-op for subclasses to replace. Pressing the search button or destroying the
- * screen cancels the pending event. Results become ThreeLinerContent rows; when the owner is an
+ * Abstract search screen built on MDOListScreen. Typing schedules an auto-search event, named per
+ * screen, on the EventScheduler. It calls SearchDelegate until the delay has passed and the screen
+ * is visible and not blocked, and then hands the latest text to startAutoSearch, a no-op for
+ * subclasses to replace. Pressing the search button or destroying the screen cancels the pending
+ * event of that screen only. Results become ThreeLinerContent rows; when the owner is an
  * AddParticipantsScreen, their conflict status is requested from an AppointmentParticipantModel
  * and the icons are set in ModelUpdated.
  */
@@ -33,6 +34,22 @@
         /// </summary>
         protected AppointmentParticipantModel participantConflictModel;
 
+        /// <summary>
+        /// Shortest text that starts an auto-search.
+        /// </summary>
+        private const int MinAutoSearchLength = 2;
+
+        /// <summary>
+        /// The EventScheduler is shared by all screens, so each screen uses an event name of its
+        /// own. Otherwise one search screen could cancel the pending search of another.
+        /// </summary>
+        private readonly string _autoSearchEventName = "autosearch-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// True from the moment an auto-search is scheduled until it is started or cancelled.
+        /// </summary>
+        private bool _autoSearchPending;
+
         public SearchScreen(TabScreen owner, string inputHelpText, string searchProvider)
             : base(owner, searchProvider, string.Empty, inputHelpText)
         {
@@ -91,37 +108,43 @@
                 // The search button clears the pending auto-search text and event, then returns
                 // false so the event is still seen as unhandled.
                 autoCompleteSearchText = null;
-                EventScheduler.Instance.RemoveEvent("autosearch");
+                CancelAutoSearch();
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns false once it has started a search, or when auto-search is off. It returns true
-        /// while the delay has not passed or the text is empty. Example: with typing at time t and
-        /// delay d, a call at t+d does nothing and a later call starts the search.
+        /// Returns true to keep waiting: the delay has not passed, updates are blocked or the
+        /// screen is hidden. Returns false to end the event: the search has been started,
+        /// auto-search is off or there is no text. Example: with typing at time t and delay d, a
+        /// call at t+d does nothing and a later call starts the search if the screen is visible
+        /// and not blocked.
         /// </summary>
         protected bool SearchDelegate(DateTime now)
         {
-            if (enableAutosearch)
-            {
-                if (now > autoCompleteStart.AddMilliseconds(AutoSearchDelay))
-                {
-                    if (StringHelper.isNotEmpty(autoCompleteSearchText))
-                    {
-                        this.startAutoSearch(autoCompleteSearchText);
-                        return false;
-                    }
-                }
+            if (!enableAutosearch || !StringHelper.isNotEmpty(autoCompleteSearchText))
+            {
+                // Nothing to wait for; the next keystroke schedules a new event.
+                _autoSearchPending = false;
+                return false;
+            }
+
+            if (now <= autoCompleteStart.AddMilliseconds(AutoSearchDelay))
                 return true;
-            }
+
+            // The delay is over, but the search is held until the screen can show its results.
+            if (!CanReactToText())
+                return true;
+
+            _autoSearchPending = false;
+            this.startAutoSearch(autoCompleteSearchText);
             return false;
         }
 
         public override void destroy()
         {
-            EventScheduler.Instance.RemoveEvent("autosearch");
+            CancelAutoSearch();
             base.destroy();
         }
 
@@ -134,23 +157,26 @@
                 setShowHistory(true);
             }
 
-            if (BlockUpdates || !isReallyVisible())
+            if (!CanReactToText())
+            {
+                // No new search and no refresh here, but a search that is already pending must not
+                // run later with text that has left the search box.
+                FollowPendingAutoSearch(text);
                 return;
+            }
 
             if (enableAutosearch)
             {
                 // With auto-search, text of two or more characters resets the start time, so each
                 // keystroke restarts the delay. One character or empty text cancels the pending
                 // event and refreshes at once.
-                if (StringHelper.isNotEmpty(text) && text.Length > 1)
-                {
-                    autoCompleteStart = DateTime.Now;
-                    autoCompleteSearchText = text;
-                    EventScheduler.Instance.AddEvent("autosearch", SearchDelegate, 1000);
+                if (IsAutoSearchText(text))
+                {
+                    ScheduleAutoSearch(text);
                 }
                 else
                 {
-                    EventScheduler.Instance.RemoveEvent("autosearch");
+                    CancelAutoSearch();
                     updateNeeded();
                 }
             }
@@ -167,6 +193,57 @@
         public virtual void startAutoSearch(String searchText)
         {
             //do nothing
+        }
+
+        /// <summary>
+        /// Text changes are acted on, and pending searches started, only while this is true.
+        /// </summary>
+        private bool CanReactToText()
+        {
+            return !BlockUpdates && isReallyVisible();
+        }
+
+        private bool IsAutoSearchText(string text)
+        {
+            return StringHelper.isNotEmpty(text) && text.Length >= MinAutoSearchLength;
+        }
+
+        private void ScheduleAutoSearch(string text)
+        {
+            RestartAutoSearchDelay(text);
+            _autoSearchPending = true;
+            EventScheduler.Instance.AddEvent(_autoSearchEventName, SearchDelegate, 1000);
+        }
+
+        private void RestartAutoSearchDelay(string text)
+        {
+            autoCompleteStart = DateTime.Now;
+            autoCompleteSearchText = text;
+        }
+
+        /// <summary>
+        /// Removes the pending event of this screen. autoCompleteSearchText is left as it is.
+        /// </summary>
+        private void CancelAutoSearch()
+        {
+            _autoSearchPending = false;
+            EventScheduler.Instance.RemoveEvent(_autoSearchEventName);
+        }
+
+        /// <summary>
+        /// Keeps a pending search in step with text that changes while the screen is blocked or
+        /// hidden. Example: with "smi" pending, "smythe" replaces it and restarts the delay, while
+        /// "s" or empty text cancels the search. Does nothing when no search is pending.
+        /// </summary>
+        private void FollowPendingAutoSearch(string text)
+        {
+            if (!_autoSearchPending)
+                return;
+
+            if (IsAutoSearchText(text))
+                RestartAutoSearchDelay(text);
+            else
+                CancelAutoSearch();
         }
 
         /// <summary>
